Several assertions in the team-versus tests pack more than one check into a single call. They compare a tuple of labels, join `Game.Shown` results with `&&`, or lean on a cast or a LINQ `Single` to throw. When one of these fails, the report is a bare true/false, a whole tuple, or an `InvalidCastException` or `InvalidOperationException`. None of these says plainly which label, text or icon went wrong.

Each value should be checked by its own xUnit assertion, so a failure names the exact expectation. The strength of every check must stay the same.

The tests in this file check what the team-versus windows render by reading labels through `Host.Label`, `Host.Shows` and `Game.Shown`. In many places they bundle several of those reads into one assertion.

The most common form builds a tuple on both sides, as in `Assert.Equal(("冠军赛", "Tigers 500铜钱"), (Host.Label(...lblRound), Host.Label(...lblDetail)))`. xUnit compares the two value tuples and, on a mismatch, prints both tuples. The reader then has to line up positions by hand to see which element differs. In the bet window the tuple has four elements, and three of them are labels of the same cell that differ only in their index. Suppose the server-name label renders "服务器:S3" instead of "服务器:S2". The report shows two four-element tuples that are almost identical, and nothing in the message ties the third position to `Cell[0]/Label[2]`.

The second form is worse. `Assert.True(Game.Shown("战队:Tigers") && Game.Shown("战队:Iron Wolves"))` and its relatives in the result and knockout tests collapse two or three texts into one boolean. If the promotion panel stops showing "您的战队未进入8强", the failure reads "Expected: True, Actual: False". That says nothing about which of the three texts is missing, or whether the knocked-out text was the culprit. The same holds for `Assert.True(Game.Shown("已输场次2/3") && !Game.Shown("您的战队已被淘汰"))`, where a failure could mean either that the loss count is wrong or that the knockout text appeared too early. These are two quite different bugs.

The third form leans on exceptions that are not assertions at all. The first test writes `((Proto50101510)Assert.Single(team.Bodies)).team_id`. If the recorder ever receives a different message type, the test dies with an `InvalidCastException` from the test body rather than an assertion failure naming the expected type. The record test does something similar with LINQ: `GetComponentsInChildren<UILabel>().Single(l => l.text == "您的战队已被淘汰")` throws "Sequence contains no matching element" or "more than one matching element". The message carries no mention of the text being looked for or how many labels matched.

The cure in every place is the same idiom swap. Use one xUnit assertion per value, and use the xUnit assertion that already does what the cast or LINQ call was doing by side effect. Tuples become consecutive `Assert.Equal(expected, Host.Label(path))` lines, each with its own expected string. The stack trace line then points at exactly one label path, and the message shows exactly one expected and one actual string. Each `&&` chain becomes separate `Assert.True` calls, with `Assert.False` for the negated part. The icon tuple `(Host.Shows(Menu + "100000044"), Host.Shows(Menu + "100000045"))` compared with `(true, false)` becomes `Assert.True` on the first icon and `Assert.False` on the second.

For the cast I use `Assert.IsType<Proto50101510>(...)`, which returns the typed value so `.team_id` can still be read in the same expression. On a mismatch it reports expected and actual type names. For the LINQ lookup I use `Assert.Single(collection, predicate)`. It returns the one matching `UILabel` and, on failure, reports how many items matched. I keep `GetComponentsInChildren<UILabel>()` called exactly as before, so the set of labels searched does not change. The matched label goes into a local so the `activeSelf` check reads as its own assertion.

I considered giving the existing tuple assertions a custom message instead. However, `Assert.Equal` has no message overload for arbitrary values in xUnit, and `Assert.True(a == b, "msg")` would be a step backwards from the structured equality output. I also considered a small helper that takes pairs of path and expected text. That adds indirection for a handful of call sites, and it would still report a failure from inside the helper rather than at the line of the label in question. Plain sequential assertions are the idiom xUnit itself expects.

I have to make sure no check gets weaker. For the tuples, every element that was compared is still compared, against the same expected string and the same path. The `&&` chains short-circuited: if the first text was missing, the second was never read. Now the first failing `Assert.True` stops the test in the same way, so nothing extra can pass that failed before. Splitting `A && !B` into `Assert.True(A)` and `Assert.False(B)` is the same condition, and the knockout line keeps checking both halves.

`Assert.IsType` is in fact slightly stricter than the cast, because it requires the exact type while the cast accepts subclasses. The protocol classes are probably flat generated message types, so no subclass should ever be recorded. The tightening fits the rule of loosening nothing. `Assert.Single` with a predicate fails in the same cases as LINQ's `Single`, zero or several matches, so that is unchanged too.

Order of evaluation is the other thing to watch. A tuple literal evaluates its elements left to right before the comparison, and the new sequential lines read the same labels in the same left-to-right order. If `Host.Label` had side effects, they would happen in the same sequence. The only difference is that a failing early assertion now stops before the later labels are read, which is harmless for pure reads.

None of these assertions sit inside `Host.Until` lambdas, which is deliberate. The wait conditions such as `Host.Shows(rank + "item0") && Host.Label(rank + "item0/Label[1]") == "Tigers"` must stay combined, because they describe a single moment that the polling waits for, not a set of facts to report on. I leave every `Host.Until` untouched. The `Assert.All` over the pair texts already carries the text as its message, so it needs nothing either.

Here are two concrete cases. In the rank window, suppose the worth label shows "0" because the field was misread. Today the report is Expected (1, 76000, 21000), Actual (1, 76000, 0). After the change, the failing line is the one reading `rank + "item0/Label[3]"`, with Expected "21000" and Actual "0". In the result window, suppose "第1局" is not rendered. Today `Assert.True(Game.Shown("[ff0000]比赛结束[-]") && Game.Shown("8强") && Game.Shown("第1局"))` fails as True versus False. After the change, the first two assertions pass and the third, `Assert.True(Game.Shown("第1局"))`, is the one that fails, so the missing text is named by the line itself.

The comments around these places stay accurate. The round-label comment still describes the second and fourth labels of row item1. The knockout comment still says two of three losses is not yet knockout. The icon comment still says 100000044 shows and 100000045 does not. `System.Linq` stays imported because `Count` with a predicate is still used on `game.Requests()` elsewhere in the file.

The touched places are the proxy test's cast, the bet list and rank tuples, the record window's tuple together with its LINQ lookup, both tuples in the bet window test, the result window's two `&&` chains with the round tuple, and the knockout test's two `&&` chains with the icon tuple. After the change, every expectation in those tests should fail on its own line with its own expected value. That is the whole point: the same facts are pinned down, but a regression in any single label is diagnosed from the failure report alone.

@@ -28,7 +28,7 @@
 			proxy.getTeamInfo(8);
 			game.Sync();
 			// Only the error-free team 8 reply reaches rPeakTeamInfo.
-			Assert.Equal(8L, ((Proto50101510)Assert.Single(team.Bodies)).team_id);
+			Assert.Equal(8L, Assert.IsType<Proto50101510>(Assert.Single(team.Bodies)).team_id);
 
 			// The test waits only for the combat-result request and then checks the other four as
 			// a set, so their arrival order is not tested.
@@ -55,12 +55,15 @@
 			Host.Click(Menu + "peakVsMyBid");
 			Assert.True(Host.Until(() => Host.Shows("UIRoot/WindowUI/FactionVsMyBidWindow/dragList/item0/lblDetail")));
 			// promot_turns 2 renders as the round name, and the detail joins team name and copper.
-			Assert.Equal(("冠军赛", "Tigers 500铜钱"), (Host.Label("UIRoot/WindowUI/FactionVsMyBidWindow/dragList/item0/lblRound"), Host.Label("UIRoot/WindowUI/FactionVsMyBidWindow/dragList/item0/lblDetail")));
+			Assert.Equal("冠军赛", Host.Label("UIRoot/WindowUI/FactionVsMyBidWindow/dragList/item0/lblRound"));
+			Assert.Equal("Tigers 500铜钱", Host.Label("UIRoot/WindowUI/FactionVsMyBidWindow/dragList/item0/lblDetail"));
 
 			string rank = "UIRoot/WindowUI/FactionVsRankWindow/dragList/";
 			Host.Click(Menu + "peakVsRank");
 			Assert.True(Host.Until(() => Host.Shows(rank + "item0") && Host.Label(rank + "item0/Label[1]") == "Tigers"));
-			Assert.Equal(("1", "76000", "21000"), (Host.Label(rank + "item0/Label[0]"), Host.Label(rank + "item0/Label[2]"), Host.Label(rank + "item0/Label[3]")));
+			Assert.Equal("1", Host.Label(rank + "item0/Label[0]"));
+			Assert.Equal("76000", Host.Label(rank + "item0/Label[2]"));
+			Assert.Equal("21000", Host.Label(rank + "item0/Label[3]"));
 			// Dragging the ranking requests data_type=1, whose row is appended at item1 while
 			// item0 keeps Tigers.
 			Host.Drag("UIRoot/WindowUI/FactionVsRankWindow/dragList", 100);
@@ -81,9 +84,12 @@
 			string row = "UIRoot/WindowUI/FactionVsRecordWindow/dragList/item0/";
 			Assert.True(Host.Until(() => Host.Shows(row + "Label[1]")));
 			// promot_turns 16 renders with its round suffix, and result 1 renders as a win.
-			Assert.Equal(("16强", "Iron Wolves", "胜"), (Host.Label(row + "Label[0]"), Host.Label(row + "Label[1]"), Host.Label(row + "Label[2]")));
+			Assert.Equal("16强", Host.Label(row + "Label[0]"));
+			Assert.Equal("Iron Wolves", Host.Label(row + "Label[1]"));
+			Assert.Equal("胜", Host.Label(row + "Label[2]"));
 			// is_knockout 1 activates the knocked-out line, and the later push with 0 hides it.
-			Assert.True(Host.Find("UIRoot/WindowUI/FactionVsRecordWindow/content").GetComponentsInChildren<UILabel>().Single(l => l.text == "您的战队已被淘汰").gameObject.activeSelf);
+			UILabel knockedOut = Assert.Single(Host.Find("UIRoot/WindowUI/FactionVsRecordWindow/content").GetComponentsInChildren<UILabel>(), l => l.text == "您的战队已被淘汰");
+			Assert.True(knockedOut.gameObject.activeSelf);
 
 			game.Server.Push("{\"id\": 50101520, \"is_knockout\": 0}");
 			game.Sync();
@@ -109,8 +115,10 @@
 			// Opening fetches the match, both teams and the bet amounts; waiting for the second
 			// team and the 500 button ensures all have arrived.
 			Assert.True(Host.Until(() => Game.Shown("仙盟名称:Iron Wolves") && Host.Shows(window + "500")));
-			Assert.Equal(("仙盟名称:Tigers", "总战力:76000", "服务器:S2", "仙盟名称:Iron Wolves"),
-				(Host.Label(cells + "Cell[0]/Label[0]"), Host.Label(cells + "Cell[0]/Label[1]"), Host.Label(cells + "Cell[0]/Label[2]"), Host.Label(cells + "Cell[1]/Label[0]")));
+			Assert.Equal("仙盟名称:Tigers", Host.Label(cells + "Cell[0]/Label[0]"));
+			Assert.Equal("总战力:76000", Host.Label(cells + "Cell[0]/Label[1]"));
+			Assert.Equal("服务器:S2", Host.Label(cells + "Cell[0]/Label[2]"));
+			Assert.Equal("仙盟名称:Iron Wolves", Host.Label(cells + "Cell[1]/Label[0]"));
 			Assert.True(game.Received("10101522 promot_turns=8"));
 			// With no team chosen, the confirm text names the first team, Tigers.
 			Host.Click(window + "Button");
@@ -130,7 +138,8 @@
 			game.Sync();
 			Assert.Equal("10101517 promot_turns=8 bet_team_id=8 copper=100", Assert.Single(game.Requests(), r => r.StartsWith("10101517")));
 			Assert.Equal("下注成功", Host.Label("UIRoot/MainUI/OperateAlert"));
-			Assert.Equal(("仙盟名称:Tigers", "仙盟名称:Iron Wolves"), (Host.Label(cells + "Cell[0]/Label[0]"), Host.Label(cells + "Cell[1]/Label[0]")));
+			Assert.Equal("仙盟名称:Tigers", Host.Label(cells + "Cell[0]/Label[0]"));
+			Assert.Equal("仙盟名称:Iron Wolves", Host.Label(cells + "Cell[1]/Label[0]"));
 		}
 	}
 
@@ -169,16 +178,20 @@
 			string window = "UIRoot/WindowUI/FactionVsResultWindow/content/";
 			Assert.True(Host.Until(() => Host.Shows(window + "FactionMemberResultCell[1]/team_3")));
 			Assert.True(Host.Shows(window + "FactionMemberResultCell[0]/team_1"));
-			Assert.True(Game.Shown("战队:Tigers") && Game.Shown("战队:Iron Wolves"));
+			Assert.True(Game.Shown("战队:Tigers"));
+			Assert.True(Game.Shown("战队:Iron Wolves"));
 
 			// The result push makes the window request the match's rounds with its turns and both
 			// team ids.
 			Assert.True(Host.Until(() => game.Received("10101519 promot_turns=8 left_team_id=7 right_team_id=8")));
 			game.Sync();
-			Assert.True(Game.Shown("[ff0000]比赛结束[-]") && Game.Shown("8强") && Game.Shown("第1局"));
+			Assert.True(Game.Shown("[ff0000]比赛结束[-]"));
+			Assert.True(Game.Shown("8强"));
+			Assert.True(Game.Shown("第1局"));
 			// The round's left_result 0 and result 1 fill the second and fourth labels of row
 			// item1.
-			Assert.Equal(("负", "胜"), (Host.Label(window + "dragList/item1/Label[1]"), Host.Label(window + "dragList/item1/Label[3]")));
+			Assert.Equal("负", Host.Label(window + "dragList/item1/Label[1]"));
+			Assert.Equal("胜", Host.Label(window + "dragList/item1/Label[3]"));
 		}
 	}
 
@@ -196,16 +209,20 @@
 			game.Server.Push("{\"id\": 80101506, \"knock_max_loss\": 3, \"knock_loss_times\": 2, \"left_tick\": 60}");
 			game.Sync();
 			// Two of three allowed losses is not yet knockout; the third loss pushed below is.
-			Assert.True(Game.Shown("已输场次2/3") && !Game.Shown("您的战队已被淘汰"));
+			Assert.True(Game.Shown("已输场次2/3"));
+			Assert.False(Game.Shown("您的战队已被淘汰"));
 			game.Server.Push("{\"id\": 80101506, \"knock_max_loss\": 3, \"knock_loss_times\": 3, \"left_tick\": 60}");
 			game.Server.Push("{\"id\": 80101507, \"promot_turns\": 2, \"stop_turns\": 8}");
 			game.Sync();
 			// stop_turns 8 makes the promotion panel say the team missed the top 8, while
 			// promot_turns 2 is in progress.
-			Assert.True(Game.Shown("您的战队已被淘汰") && Game.Shown("正在进行冠军赛") && Game.Shown("您的战队未进入8强"));
+			Assert.True(Game.Shown("您的战队已被淘汰"));
+			Assert.True(Game.Shown("正在进行冠军赛"));
+			Assert.True(Game.Shown("您的战队未进入8强"));
 			Host.Run(1.1f);
 			// After a second, icon 100000044 shows and 100000045 does not.
-			Assert.Equal((true, false), (Host.Shows(Menu + "100000044"), Host.Shows(Menu + "100000045")));
+			Assert.True(Host.Shows(Menu + "100000044"));
+			Assert.False(Host.Shows(Menu + "100000045"));
 		}
 	}
 
